The user card dialog shows HP, ATK, MP and INT of one card as bare numbers. A player choosing between two owned cards has to remember the first card's figures and subtract in their head. We want Init to accept, optionally, a second user card to compare against. Each of the four stats should then also show how far the displayed card is above or below that card, with gains and losses in different colours. A stat that is equal shows only its number. Screens that pass a single card must keep showing exactly what they show today.

Today Init takes one T_UserCardRecord, keeps it in userCardRec, and writes prm_hp, prm_atk, prm_mp and prm_int into HpText, AtkText, MpText and IntText with a bare ToString. Nothing in that path knows about a second card, so the dialog can only state absolute values. The work of comparing is left to the player, although the records hold everything needed to do it.

The need is narrow: the four stats are plain numbers on the user record, so a difference is one subtraction per stat once a second record is available. What is missing is a way for the caller to hand that record over, and a place that turns two numbers into one text.

For the way in, I add a second form of Init that takes the displayed card and the card to compare with. The existing one-argument form stays with the same signature and simply forwards with null. I prefer this to a separate setter for the comparison card. The dialog can be initialised repeatedly, and a setter would leave a stale comparison behind when the next caller only wants one card. With the comparison card arriving through Init, every call decides it afresh.

Inside, I keep the reference record in compareCardRec next to the other held records. When no comparison card is given, I point it at the displayed card itself. Every difference is then zero, and a zero difference is shown as the number alone. That avoids four separate null checks at the stat lines, and it also gives a sensible result if a caller passes the same card twice: no noise, just the numbers.

The text itself belongs in one small helper, DispParam, because the four stats follow the same rule. It takes the Text, the value and the reference value. I considered new Text fields for the differences, but existing dialog prefabs would have them unassigned until someone edits each one. Writing the difference into the Text that already holds the stat works with the layout as it is. The price is a longer string, so the width of those four fields probably deserves a look in the editor before a screen starts using the comparison.

Colour needs some care. Changing the colour of the Text component would tint the stat value too, and I would then have to remember and restore the designer's colour on the next Init. Rich text colours only the bracketed part and leaves nothing to restore. It does depend on supportRichText, which a prefab may have turned off, in which case the tags would appear literally. So the helper turns it on, but only when there is a difference to show. Leaving it on afterwards does no harm to a later plain number.

Take a displayed card with HP 120, ATK 45, MP 30 and INT 30, and a comparison card with 100, 50, 30 and 30. The present lines can only give 120, 45, 30 and 30. With the comparison, HpText receives 120 <color=#2E9E3FFF>(+20)</color> and AtkText receives 45 <color=#D03030FF>(-5)</color>, while MpText and IntText still receive 30. On screen the player reads 120 (+20) in green and 45 (-5) in red after the plain values.

The same displayed card passed alone goes through the null route, the reference becomes the card itself, all four differences are 0, and the texts are 120, 45, 30 and 30 as now. The plus sign has to be added by hand because formatting a positive number does not supply one; a negative difference brings its own minus sign, so the sign string is empty there. The zero case returns before either is chosen.

I declare the helper's numbers as long. The stat fields are probably int, which widens implicitly and prints the same digits, and the subtraction then cannot overflow even at the extremes of int. If one of them turned out to be a floating type the call would not compile, so that would be noticed at once and not at run time. A null displayed card is still not supported; I do not change that.

I limit the comparison to the four stats. Cost is also a number, but there a higher figure is a disadvantage, so the same green for more would mislead, and it sits on the card master, not the user record. Skill text has no meaningful difference to show. The header comment describes what Init does, so it has to mention the optional comparison. As for callers, I expect them to be unaffected because the one-argument call resolves to the same signature, but whichever screen should offer the comparison still has to be changed to pass the second card.

A test should pin down five things: a single card yields bare digits in all four fields; a higher stat yields the plus sign and the gain colour; a lower one yields a single minus sign and the loss colour; an equal one yields bare digits even when the others differ; and a single-card Init following a comparison on the same dialog shows no leftover difference. The last one matters most, since it is the case that a lingering reference record would break.

@@ -3,7 +3,10 @@
  * CardImageRoot once, and every later Init call reuses that instance. Init looks up the card and
  * skill master records by the ids on the user record, refreshes the card image through a
  * coroutine, and writes cost, name, rarity, action type, the four stats and the skill text into
- * the serialized UI fields. onCloseButton calls Close without setting collbackClose.
+ * the serialized UI fields. When Init is also given a card to compare with, each of the four
+ * stats is followed by its coloured difference from that card; equal stats show only the number.
+ * The comparison lasts until the next Init call. onCloseButton calls Close without setting
+ * collbackClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,13 @@
     private T_UserCardRecord userCardRec;
     private M_CardRecord cardRec;
     private M_SkillRecord skillRec;
+
+    // 基礎パラメータの比較基準(比較なしの時は表示中のカード自身)
+    private T_UserCardRecord compareCardRec;
+
+    // 差分の文字色(リッチテキスト用)
+    private const string PARAM_UP_COLOR = "#2E9E3FFF";
+    private const string PARAM_DOWN_COLOR = "#D03030FF";
 
     private GameObject CardImage;
 
@@ -45,13 +55,26 @@
         this.CardImage.transform.SetParent(CardImageRoot, false);
     }
 
+    /// <summary> 比較なしで表示 </summary>
+    /// <param name="_userCardRec">表示するカード</param>
     public void Init(T_UserCardRecord _userCardRec)
+    {
+        this.Init(_userCardRec, null);
+    }
+
+    /// <summary> 別のカードとの基礎パラメータの差分付きで表示 </summary>
+    /// <param name="_userCardRec">表示するカード</param>
+    /// <param name="_compareCardRec">比較対象のカード(nullなら比較なし)</param>
+    public void Init(T_UserCardRecord _userCardRec, T_UserCardRecord _compareCardRec)
     {
         // Indexed directly by action_type_id, so only ids 0 to 4 are valid and any other value
         // throws. For example, id 2 shows シューター.
         String[] actionTypeText = { "なし", "アタッカー", "シューター", "ブースター", "ヒーラー" };
 
         this.userCardRec = _userCardRec;
+
+        // 比較対象がなければ自分自身を基準にする(差分は常に0になる)
+        this.compareCardRec = (null == _compareCardRec) ? _userCardRec : _compareCardRec;
 
         // 必要データ保持
         this.cardRec = SingletonMonoBehaviour<DB_M_Card>.Instance.Get(this.userCardRec.card_id);
@@ -68,10 +91,10 @@
         this.TypeText.text = actionTypeText[this.cardRec.action_type_id];
 
         // 基礎パラメータ
-        this.HpText.text = this.userCardRec.prm_hp.ToString();
-        this.AtkText.text = this.userCardRec.prm_atk.ToString();
-        this.MpText.text = this.userCardRec.prm_mp.ToString();
-        this.IntText.text = this.userCardRec.prm_int.ToString();
+        this.DispParam(this.HpText, this.userCardRec.prm_hp, this.compareCardRec.prm_hp);
+        this.DispParam(this.AtkText, this.userCardRec.prm_atk, this.compareCardRec.prm_atk);
+        this.DispParam(this.MpText, this.userCardRec.prm_mp, this.compareCardRec.prm_mp);
+        this.DispParam(this.IntText, this.userCardRec.prm_int, this.compareCardRec.prm_int);
 
         // 特技風説明文
         if (null == this.skillRec)
@@ -84,6 +107,30 @@
             this.SkillName.text = this.skillRec.name;
             this.SkillDescription.text = this.skillRec.description;
         }
+    }
+
+    /// <summary> 基礎パラメータを1つ表示。基準値と違う時は差分を色付きで添える </summary>
+    /// <param name="_text">表示先</param>
+    /// <param name="_value">表示するカードの値</param>
+    /// <param name="_baseValue">比較基準の値</param>
+    private void DispParam(Text _text, long _value, long _baseValue)
+    {
+        long diff = _value - _baseValue;
+
+        // 差がない時は数値だけ
+        if (0 == diff)
+        {
+            _text.text = _value.ToString();
+            return;
+        }
+
+        // マイナス記号は数値側に付くので、プラスだけ補う
+        string color = (0 < diff) ? PARAM_UP_COLOR : PARAM_DOWN_COLOR;
+        string sign = (0 < diff) ? "+" : string.Empty;
+
+        // 差分の色付けにはリッチテキストが必要
+        _text.supportRichText = true;
+        _text.text = string.Format("{0} <color={1}>({2}{3})</color>", _value, color, sign, diff);
     }
 
     public override void Open()
